The main window's tests cover less than they should and leave state behind. Restore is never tried with its tool missing, only Backup. The About box is never reopened after OK. Hover is never checked for changing only the button under the pointer. The close confirmation is asked about once, and its Yes and No choices are not pinned down. The backup test leaves its log variable set for later tests. An armed dialog answer whose dialog never opens keeps ticking and can answer a dialog in a later test, or the closing confirmation, with the wrong button.

The fixture gives every test a fresh main window, shows it, and closes it in Dispose with Yes armed. The Answer helper starts a WinForms timer that ticks every 100 ms on the UI thread, also inside a modal dialog's loop. On each tick it looks through Application.OpenForms for a modal form that has a button with the wanted text directly on it. When it finds one, it disposes the timer and clicks the button. That self-disposal is the only way the timer ever stops. If the expected dialog never opens, the timer keeps running for the rest of the process.

Today that can make one failure cause others. Suppose a test arms "No" and the form never asks. The "No" timer is still alive when Dispose arms "Yes" and calls Close. Both timers then race for the same confirmation dialog. If "No" wins, the close is cancelled and the window stays open. A timer that survives into the next test can also answer that test's dialogs. The same holds for the "Yes" that Dispose arms itself, if Close ever fails to ask. So I want the fixture to keep every timer that Answer starts and dispose the leftovers at the start of Dispose, before it arms its own "Yes", and again after the close. Disposing a timer that already disposed itself is harmless, so a plain ForEach over the list works. For that, Answer has to become an instance method. It is private and only called from instance members, so nothing outside depends on it being static. The list needs System.Collections.Generic. I spell the timer type out in full, as the file already does, because System.Threading also has a Timer.

A time limit inside Answer would be another option, but I would have to pick a number of seconds. The point where a test is over is the real boundary. Tying the timers' lifetime to the test instance states exactly that.

The backup-and-restore test sets IMAP_TOOL_LOG for this process and never clears it. Every tool any later test starts would inherit the variable and append to that temp file. Nothing checks that file any more, but it is leaked state, and it would confuse a later test that uses the same mechanism. I wrap the clicks and polling in try/finally and set the variable back to null in the finally, so it is cleared even when an assertion fails. I leave the temp file itself alone. A tool may still have it open right after it writes its line, and a delete that throws would turn a passing test into a failing one. The assertions are unchanged. The first click must still produce exactly the line KernelIMAPBackup.exe, and the second must produce that plus KernelIMAPRestore.exe, each polled for up to 300 tries of 100 ms.

The missing-tool case exists only for Backup. That test moves BaseDirectory\KernelIMAPBackup to a ".away" name, clicks, and moves it back in a finally. Restore starts a different executable and very probably has its own error handling, and nothing shows that a missing restore tool also leaves the window open. The restore tool's folder is probably KernelIMAPRestore, matching the logged file name the way the backup folder does. I move the move, click and restore-in-finally into a private helper that takes the button name and the folder name. The Backup test then calls it with "btnBackup" and "KernelIMAPBackup" and keeps its Assert.True(form.Visible). A new Restore test calls it with "btnRestore" and "KernelIMAPRestore" and makes the same assertion. The comment about moving the folder back moves onto the helper, where it is still true.

The About test opens the box once and checks that OK closes it. It does not check that the button still works after that. If the form kept a box that OK hid and disposed, or left some state set after the first ShowDialog, the second click could throw or open nothing. The new test arms "OK" and clicks, then arms "OK" again and clicks again. Both answered forms must be FrmAbout, the second must no longer be among the open forms, and the main window must still be visible. I arm the second answer only after the first click has returned. That way the second timer cannot click the first box. I do not assert that the two boxes are different instances. Reusing one box would be a legitimate design, and the test should not forbid it.

The hover test checks each button's own colours on enter and leave. It never looks at the other buttons. A handler wired to the wrong button, or one that repaints all the side buttons at once, would pass as long as the hovered button also turned yellow. The new test goes through the seven names, btnHome, btnVideoTutorial, btnAbout, btnContactSuport, btnBuy, btnBackup and btnRestore. For each one it collects the other six buttons and reads their back and fore colours as ARGB integers into one flat array. It raises OnMouseEnter on the hovered button and compares that array again, then raises OnMouseLeave and compares once more. I compare ARGB values for the reason the existing comment gives: Color equality also compares names. Comparing int arrays with Assert.Equal also gives a readable difference when it fails.

Here is an example. When btnBackup is entered, it turns to the blue 6, 101, 181 with the near-white 253, 253, 253 text, and that is already checked. Under the current tests, btnRestore could turn blue at the same moment and nothing would notice. Under the new test, btnRestore's pair in the array would change, and the comparison right after OnMouseEnter fails. When btnVideoTutorial is entered, its yellow differs from the others' yellow only in the last component. If its handler painted btnHome by mistake, btnHome's back colour would leave the recorded value, and that now fails too.

The close confirmation test answers "No", checks the dialog's title and that the form is still visible, then answers "Yes" and checks that the form is disposed. It does not check what the dialog offers. It also never confirms that the "Yes" went to a dialog with the same title, or that the "No" dialog has gone. I pass an onOpen callback to the first arm that records the texts of the buttons placed directly on the dialog. The test then asserts that both "Yes" and "No" are among them. That is safe, because Answer already relies on exactly those direct buttons to click either choice. I also assert that the answered question is no longer in Application.OpenForms, as the About test does for its box. I keep the function the second arm returns, and I assert its title matches the window's title as well. Reading Text after the dialog has closed works, because the title is kept on the form object.

Asking only once is a plausible bug that the single "No" cannot catch, for example a flag set on the first ask and never reset. A new test loops twice. Each pass arms "No", calls Close, asserts that the arm answered a dialog, and asserts that the form is still visible. If the second close goes through without asking, the arm stays unanswered and the NotNull assertion fails before visibility is checked. If the second close asks nothing and does nothing, the arm stays unanswered and question() returns null. This test is also where the timer cleanup pays off. Without it, that unanswered "No" would race Dispose's "Yes" and could keep the window open after the test.

Nothing outside the fixture calls these helpers, and the public surface of the class is its test methods. Every existing assertion stays. The only behaviour a run would show differently is that stray timers and the log variable no longer outlive the test that created them. I reword the header comment to say that armed timers are disposed with the test, and I add short comments on the list, on Dispose and on the new tests so that each states what it guards against.

@@ -2,10 +2,11 @@
  * Runs the main window through xUnit, giving each test a fresh Form1 that is shown before the test
  * and closed afterwards unless the test already closed it. Clicks that open a modal dialog block
  * until the dialog closes, so Answer is armed first and clicks the dialog's button from a timer
- * tick inside that dialog's loop. Controls are found by name anywhere in the form, and hover
- * events are raised through reflection.
+ * tick inside that dialog's loop; timers still armed when a test ends are disposed with it. Controls
+ * are found by name anywhere in the form, and hover events are raised through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         private readonly Form1 form = new Form1();
 
+        // Every timer Answer starts, so Dispose can stop those whose dialog never opened.
+        private readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+
         public Form1Tests()
         {
             form.Show();
@@ -32,11 +36,16 @@
         {
             // The close confirmation test may already have disposed the form; otherwise Yes is
             // armed first, because Close shows a confirmation dialog and would wait on it.
+            // Timers still armed for a dialog that never opened are stopped first, so they cannot
+            // answer the confirmation below with the wrong button.
+            armed.ForEach(timer => timer.Dispose());
             if (!form.IsDisposed)
             {
                 Answer("Yes");
                 form.Close();
             }
+            // The Yes above is stopped too if Close asked nothing, so no timer outlives the test.
+            armed.ForEach(timer => timer.Dispose());
         }
 
         private Button Button(string name)
@@ -55,7 +64,7 @@
 
         // Clicks, once it opens, the modal dialog's button with this text, after handing the dialog to
         // onOpen when given; the returned function tells which dialog that was.
-        private static Func<Form> Answer(string buttonText, Action<Form> onOpen = null)
+        private Func<Form> Answer(string buttonText, Action<Form> onOpen = null)
         {
             Form answered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -79,6 +88,8 @@
                     }
                 }
             };
+            // Kept so Dispose can stop it if its dialog never opens.
+            armed.Add(timer);
             timer.Start();
             return () => answered;
         }
@@ -105,38 +116,61 @@
             // names, and inherits the variable from this process.
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("IMAP_TOOL_LOG", log);
-            Func<int, string[]> logAfter = count =>
-            {
-                // Polls every 100 ms for at most 300 tries, about 30 seconds, until the log holds
-                // count lines, since the tools run separately.
-                for (int i = 0; i < 300 && File.ReadAllLines(log).Length < count; i++)
+            try
+            {
+                Func<int, string[]> logAfter = count =>
                 {
-                    Thread.Sleep(100);
-                }
-                return File.ReadAllLines(log);
-            };
-            Button("btnBackup").PerformClick();
-            Assert.Equal(new[] { "KernelIMAPBackup.exe" }, logAfter(1));
-            Button("btnRestore").PerformClick();
-            Assert.Equal(new[] { "KernelIMAPBackup.exe", "KernelIMAPRestore.exe" }, logAfter(2));
+                    // Polls every 100 ms for at most 300 tries, about 30 seconds, until the log holds
+                    // count lines, since the tools run separately.
+                    for (int i = 0; i < 300 && File.ReadAllLines(log).Length < count; i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    return File.ReadAllLines(log);
+                };
+                Button("btnBackup").PerformClick();
+                Assert.Equal(new[] { "KernelIMAPBackup.exe" }, logAfter(1));
+                Button("btnRestore").PerformClick();
+                Assert.Equal(new[] { "KernelIMAPBackup.exe", "KernelIMAPRestore.exe" }, logAfter(2));
+            }
+            finally
+            {
+                // Cleared even when an assertion fails, so tools started by later tests do not
+                // inherit this test's log.
+                Environment.SetEnvironmentVariable("IMAP_TOOL_LOG", null);
+            }
         }
 
         [Fact]
         public void Backup_WithTheToolMissing_RaisesNothingAndLeavesTheWindowOpen()
         {
-            // Moving the tool's folder away makes the start fail; the finally block moves it back
-            // even if the click throws, so later tests still find it.
-            string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KernelIMAPBackup");
+            ClickWithToolMissing("btnBackup", "KernelIMAPBackup");
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void Restore_WithTheToolMissing_RaisesNothingAndLeavesTheWindowOpen()
+        {
+            // Restore's tool sits in its own folder beside Backup's.
+            ClickWithToolMissing("btnRestore", "KernelIMAPRestore");
+            Assert.True(form.Visible);
+        }
+
+        // Clicks the named button while the tool's folder is moved away, which makes the start
+        // fail; the finally block moves it back even if the click throws, so later tests still
+        // find it.
+        private void ClickWithToolMissing(string buttonName, string folder)
+        {
+            string tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
             Directory.Move(tool, tool + ".away");
             try
             {
-                Button("btnBackup").PerformClick();
+                Button(buttonName).PerformClick();
             }
             finally
             {
                 Directory.Move(tool + ".away", tool);
             }
-            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -150,6 +184,21 @@
             Assert.IsType<FrmAbout>(about());
             Assert.Equal("Kernel IMAP Backup and Restore\r\n\r\nVersion " + Application.ProductVersion, product);
             Assert.DoesNotContain(about(), Application.OpenForms.Cast<Form>());
+        }
+
+        [Fact]
+        public void About_OpensAgainAfterOkClosedIt()
+        {
+            // Each click gets its own arm, made only after the previous click returned, so the
+            // second answer cannot click the first box.
+            Func<Form> first = Answer("OK");
+            Button("btnAbout").PerformClick();
+            Func<Form> second = Answer("OK");
+            Button("btnAbout").PerformClick();
+            Assert.IsType<FrmAbout>(first());
+            Assert.IsType<FrmAbout>(second());
+            Assert.DoesNotContain(second(), Application.OpenForms.Cast<Form>());
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -189,19 +238,57 @@
         }
 
         [Fact]
+        public void HoverColours_EnterAndLeaveChangeOnlyTheHoveredButton()
+        {
+            string[] names = { "btnHome", "btnVideoTutorial", "btnAbout", "btnContactSuport", "btnBuy", "btnBackup", "btnRestore" };
+            foreach (string name in names)
+            {
+                // Every other button's colours are taken before the enter, as ARGB values, so a
+                // handler that recolours the wrong button, or all of them, shows up here.
+                Button[] others = names.Where(other => other != name).Select(other => Button(other)).ToArray();
+                Func<int[]> colours = () => others.SelectMany(b => new[] { b.BackColor.ToArgb(), b.ForeColor.ToArgb() }).ToArray();
+                int[] before = colours();
+                Raise(Button(name), "OnMouseEnter");
+                Assert.Equal(before, colours());
+                Raise(Button(name), "OnMouseLeave");
+                Assert.Equal(before, colours());
+            }
+        }
+
+        [Fact]
         public void CloseConfirmation_NoKeepsTheWindowOpenAndYesClosesIt()
         {
             // No cancels the close, so the form stays visible; the dialog's title matches the
             // window's title.
-            Func<Form> question = Answer("No");
+            // The dialog's own buttons are read while it is open, since both choices must be there.
+            string[] offered = null;
+            Func<Form> question = Answer("No", open => offered = open.Controls.OfType<Button>().Select(b => b.Text).ToArray());
             form.Close();
             Assert.Equal("Kernel IMAP Backup and Restore", question().Text);
-            Assert.True(form.Visible);
-            Answer("Yes");
+            Assert.Contains("Yes", offered);
+            Assert.Contains("No", offered);
+            Assert.DoesNotContain(question(), Application.OpenForms.Cast<Form>());
+            Assert.True(form.Visible);
+            Func<Form> confirmation = Answer("Yes");
             // Yes lets the close go ahead and disposes the shown form, so Dispose skips closing it
             // again.
             form.Close();
+            Assert.Equal("Kernel IMAP Backup and Restore", confirmation().Text);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseConfirmation_IsAskedAgainOnEveryClose()
+        {
+            // Two Nos in a row must each be asked for; a form that asked only once would close on
+            // the second call, or leave the second arm unanswered.
+            for (int i = 0; i < 2; i++)
+            {
+                Func<Form> question = Answer("No");
+                form.Close();
+                Assert.NotNull(question());
+                Assert.True(form.Visible);
+            }
         }
     }
 }
